The reporter summary test goes wrong when a reopened question is slow to appear: the script taps the fifth choice straight after tapping the answer, without waiting for the question. That one race also sinks the check that the summary lists the given answers. The script should wait for the reopened question, and the summary's contents and the reopening should be judged by separate tests.

The script in TheSummaryListsTheAnswersAndATapOpensItsQuestion waits after each step that brings up a new screen, except one. After "tap reporter_next#2" comes "until signaturePad", and after the next "tap reporter_next" comes "until reporter_answer_item#3". But "tap reporter_answer_item", which is meant to leave the summary and reopen a question, is followed directly by "tap reporter_choice#5". Nothing there allows for the time the question needs to open, so the result depends on how quickly the app redraws.

Take a slow run. Under the present lines the fifth choice is tapped while the summary may still be showing, so the tap probably finds no such view. The script then goes on to "tap reporter_next", and "Reden retour?" probably never shows. With "until reporter_choice#5" in between, the same slow run holds until the fifth choice exists, then taps it and moves on. On a fast run the wait is met at once and the same taps follow in the same order. I wait for reporter_choice#5 and not plain reporter_choice, because the fifth one is what the next step needs; the script already waits on a numbered item in the same way for the third answer. A fixed pause would only guess at a duration, whereas "until" names the condition.

The race does more harm than it should because the test awaits only "Reden retour?". The checks for "Afgeleverd", "Jansen" and "Handtekening gezet" come after that wait, so trouble in reopening a question can keep them from being reached even when the summary is right. I therefore split the test. One run stops at the summary and checks its three texts, the other goes on from there and checks the return-reason question. Both need the same steps from typing the name to the third answer, so these become a shared prefix, ToTheSummary, which is how the scripts in this class are already built. It has to stand below ToTheReceiversName, since static fields initialise in textual order and Concat reads that array right away.

The summary run awaits "Handtekening gezet", the answer to the last question before the summary. This assumes that the app writes the three answers in the order they were given, and that this text first appears on the summary rather than on the signature question itself. Both seem likely from the wording, but they still have to be checked against a real run. If either proves wrong, the awaited text is what needs changing, not the checks.

All four existing checks survive, three in the first test and one in the second. The old combined test name disappears, so anything that filters on it has to use the new names, and the suite starts the app once more than before. The opening comment also needs a touch, because it describes the prefixes as ending at the text question and says every test appends steps, while the summary test will append none.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through scripted commands that tap, type, draw or wait with "until". The scripts
  * are built as growing prefixes: log in and claim a route, then open the first stop, then pick the
- * first reporter choice and reach the text question. Each test appends its own steps and checks
- * the text the app wrote once the awaited text shows.
+ * first reporter choice and reach the text question, then answer it and sign to reach the summary.
+ * Each test appends its own steps, if it needs any, and checks the text the app wrote once the
+ * awaited text shows.
  */
 using System.Linq;
 using Xunit;
@@ -51,6 +52,19 @@
             "until stringedittext"
         }).ToArray();
 
+        /// <summary>
+        /// Answers the text question and signs, which leads to the summary of the three answers.
+        /// </summary>
+        private static readonly string[] ToTheSummary = ToTheReceiversName.Concat(new[]
+        {
+            "type stringedittext Jansen",
+            "tap reporter_next#2",
+            "until signaturePad",
+            "draw signaturePad",
+            "tap reporter_next",
+            "until reporter_answer_item#3"
+        }).ToArray();
+
         [Fact]
         public void ARequiredTextAnswerLeftEmptyKeepsNextDisabled()
         {
@@ -67,26 +81,29 @@
         }
 
         [Fact]
-        public void TheSummaryListsTheAnswersAndATapOpensItsQuestion()
+        public void TheSummaryListsTheAnswers()
         {
-            // After the signature the summary shows; tapping its first answer reopens that
-            // question, and choice five leads on to the return-reason question.
-            var output = RunAppUntil("Reden retour?", ToTheReceiversName.Concat(new[]
+            // The signature is the last answer given, so the run ends once the summary lists it.
+            var output = RunAppUntil("TextView \"Handtekening gezet\"", ToTheSummary);
+
+            Assert.Contains("TextView \"Afgeleverd\"", output);
+            Assert.Contains("TextView \"Jansen\"", output);
+            Assert.Contains("TextView \"Handtekening gezet\"", output);
+        }
+
+        [Fact]
+        public void ATapOnAnAnswerOfTheSummaryOpensItsQuestion()
+        {
+            // Tapping the first answer reopens that question, which takes a moment to show;
+            // choice five then leads on to the return-reason question.
+            var output = RunAppUntil("Reden retour?", ToTheSummary.Concat(new[]
             {
-                "type stringedittext Jansen",
-                "tap reporter_next#2",
-                "until signaturePad",
-                "draw signaturePad",
-                "tap reporter_next",
-                "until reporter_answer_item#3",
                 "tap reporter_answer_item",
+                "until reporter_choice#5",
                 "tap reporter_choice#5",
                 "tap reporter_next"
             }).ToArray());
 
-            Assert.Contains("TextView \"Afgeleverd\"", output);
-            Assert.Contains("TextView \"Jansen\"", output);
-            Assert.Contains("TextView \"Handtekening gezet\"", output);
             Assert.Contains("Reden retour?", output);
         }
 
